The save store writes each save file directly over the previous one. If the game is killed, the device shuts down or the disk fills during that write, the file is left truncated. On the next launch it no longer decodes, and the store silently starts empty: gold, stages, hearts and skills are back at their defaults, and the next save makes that loss permanent. Saving should never leave the player with a half-written file. When the current file is unreadable, the store should load the newest complete copy it has instead of nothing.

Today `SaveFile` builds the root table for the requested name and passes it straight to `File.WriteAllText` on the real path under `Application.persistentDataPath`. `WriteAllText` first truncates the target and then streams the new text into it. Anything that stops the process between those two steps leaves a file that is empty or cut off in the middle of a JSON object. Mobile games get suspended and killed all the time, so this window is not theoretical, and it opens on every save.

The read side makes it worse. `ReadFile` checks `File.Exists`, decodes the text and casts the result to `Hashtable`. When the decode yields anything other than a table, it returns a fresh empty `Hashtable`. The constructor then finds no "data" or "antiCheat" entries and replaces both with empty tables. Nothing records that the file was damaged. The store behaves exactly as it would for a brand-new install.

Take a concrete case. Suppose "ArkEncodingData" is cut off after `{"data":{"gold":`. Under the present lines the decoder probably returns null for that text, so `m_data` and `m_antiCheat` start empty. Startup code then asks `getAntiCheatValue("gold", -1)`, gets -1, and seeds 150 gold. Stage and heart lookups fall back to their first-launch defaults. The next `SaveFile` writes that fresh state over the damaged file, and the player's progress is gone for good. Under the new lines the same truncated file still fails to decode, but the store goes on to the copy written beside it. It loads the last save that was written completely, so the player keeps at most one save's worth less progress, not everything.

A second, quieter case is an encoder that returns null. If `JSON.JsonEncode` reports a failure that way, as common implementations do, `WriteAllText` receives null and writes an empty file. That has the same outcome as the truncation above, and it happens even without a crash. I want a save that would not load back to never replace one that would.

The approach is the usual write-aside-then-swap. `SaveFile` still builds exactly the same root table and encodes it the same way, so the stored format is unchanged. The text goes first to the save path plus ".tmp". That temporary file is read back through the same decoder the loader uses. Only if it comes back as a table does it replace the real file. Before the swap, the current file is copied to the path plus ".bak" as long as it still decodes. Then the real file is deleted and the temporary one is moved into its place.

I check that the old file is readable before copying it over the backup for a specific reason. If the player is running on a backup because the main file was damaged, a blind copy would overwrite the one good backup with the damaged file. With the check, a damaged main file is simply deleted and the backup stays as it was.

I considered `File.Replace`, which does the backup-and-swap in one call. Its support differs across the platforms Unity targets, and its behaviour when the destination is missing is awkward. `File.Copy`, `File.Delete` and `File.Move` are plain calls that work everywhere the game runs, and `Move` onto a path I have just deleted is safe. I also considered keeping several rotating backups. One backup plus the temporary file already covers every point where the sequence can be interrupted, so more copies would only add clutter in the data folder.

Reading becomes a short fallback chain. `ReadFile` tries the real file, then the ".tmp" file, then the ".bak" file, and returns an empty table only when none of them decodes. The order follows from where a crash can land. If the process dies while the temporary file is being written, the real file is untouched and wins. If it dies after the old file is deleted but before the move, the real file is missing and the temporary file holds the complete new save. A partly written temporary file will not decode, because the closing braces are missing. If both of those fail, the backup is the last known good version.

The decoding is moved into a small helper that returns null for a missing file, an unreadable one or one that is not a JSON object. The same rule then serves loading, checking the freshly written text, and deciding whether the old file deserves to become the backup. I also let it catch `IOException` and `UnauthorizedAccessException` from `ReadAllText`. Without that, a locked or unreadable main file would throw out of the constructor and `Instance` would fail outright, even though a good copy might be sitting right next to it. I write the second exception type fully qualified, because the file imports `System.IO` but not `System`, and adding the whole `System` namespace for one name is not worth it. Both `Path.Combine` calls become one helper, so the three related paths are always built the same way.

There are some edge cases to consider. A cleared save encodes as an object with empty "data" and "antiCheat" tables, or as "{}" for the arrays file. Both decode to tables, so `clearData` followed by `SaveFile` still goes through. The backup then holds the version from before the clear. It is read only if the emptied file and any temporary copy are both unreadable later. I think that is acceptable, and I note it in the comment on `clearData` so nobody is surprised. A leftover ".tmp" from an earlier interrupted save is harmless: the next save overwrites it, and loading only looks at it when the real file cannot be decoded.

Exceptions from writing still reach the caller as they do now. A full disk makes `WriteAllText` on the temporary file throw, but the real file has not been touched yet, which is the main improvement. `Copy`, `Delete` and `Move` are new places that can throw. If any of them does, the temporary file holds the complete save, but the next launch loads it only when the real file is missing or cannot be decoded. When the read-back check rejects the new text, the temporary file is deleted and `SaveFile` returns quietly, leaving the real file and backup as they were. I keep the method returning void so every existing call site stays the same.

Nothing else about the store changes. The key lookups, `GetIntArray` returning null for a missing key, and `readAntiCheat` falling back to its default all work on the loaded tables exactly as before. Test code that resets `m_instance` through reflection still forces a fresh load, and that load now goes through the fallback chain. The two public file names are unchanged. The class summary gains a description of the companion files so that anyone clearing app data by hand knows they belong together.

Tests should pin down a few things. With a valid backup and a main file holding truncated JSON, a fresh instance must report the backup's ints and anti-cheat values. With the main file missing and a complete ".tmp" present, the temporary file's contents must load. After two successive saves, the ".bak" file must decode to the first save. If the main file is damaged and a save then runs, the existing backup must stay byte-for-byte the same. Finally, a save whose encoded text does not decode must leave the main file's contents unchanged.

@@ -7,11 +7,17 @@
 /// int arrays to "ArkEncodingIntArrayData". Both are plain JSON files under
 /// Application.persistentDataPath; they are read back when the store is first used and written
 /// only by SaveFile.
+/// Each file has two companions next to it: name + ".tmp" holds a save that is being written and
+/// name + ".bak" the last version that still loaded when it was replaced. A save reaches the real
+/// file only once it is complete, so an interrupted write or a damaged file falls back to the
+/// newest readable copy instead of starting the player from nothing.
 /// </summary>
 public class SaveDataInJson
 {
     const string DATA_FILE = "ArkEncodingData";
     const string ARRAY_FILE = "ArkEncodingIntArrayData";
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
 
     static SaveDataInJson m_instance = null;
 
@@ -41,15 +47,52 @@
         if (m_antiCheat == null) m_antiCheat = new Hashtable();
     }
 
+    /// <summary>
+    /// Loads the first readable copy of a save file: the file itself, then a finished write that
+    /// never got moved into place, then the backup. Only when none of them decodes does the store
+    /// start empty.
+    /// </summary>
     Hashtable ReadFile(string name)
     {
-        string path = Path.Combine(Application.persistentDataPath, name);
-        Hashtable table = null;
-        if (File.Exists(path))
-        {
-            table = JSON.JsonDecode(File.ReadAllText(path)) as Hashtable;
+        string path = FilePath(name);
+        Hashtable table = ReadTable(path);
+        if (table == null)
+        {
+            table = ReadTable(path + TEMP_SUFFIX);
+        }
+        if (table == null)
+        {
+            table = ReadTable(path + BACKUP_SUFFIX);
         }
         return table != null ? table : new Hashtable();
+    }
+
+    string FilePath(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name);
+    }
+
+    /// <summary>
+    /// null when the file is missing, cannot be read or does not hold a JSON object.
+    /// </summary>
+    Hashtable ReadTable(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JSON.JsonDecode(File.ReadAllText(path)) as Hashtable;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     public void SaveFile(string name)
@@ -61,7 +104,34 @@
             root["data"] = m_data;
             root["antiCheat"] = m_antiCheat;
         }
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, name), JSON.JsonEncode(root));
+        WriteFile(name, JSON.JsonEncode(root));
+    }
+
+    /// <summary>
+    /// Writes text beside the save file first and swaps it in only after it reads back as a JSON
+    /// object. The file being replaced becomes the backup when it still loads; a damaged one is
+    /// dropped so that it never overwrites a good backup. A write that fails the check leaves the
+    /// save file and its backup as they were.
+    /// </summary>
+    void WriteFile(string name, string text)
+    {
+        string path = FilePath(name);
+        string temp = path + TEMP_SUFFIX;
+        File.WriteAllText(temp, text);
+        if (ReadTable(temp) == null)
+        {
+            File.Delete(temp);
+            return;
+        }
+        if (File.Exists(path))
+        {
+            if (ReadTable(path) != null)
+            {
+                File.Copy(path, path + BACKUP_SUFFIX, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 
     // Callers test string keys with this too, so it covers every int and string key.
@@ -170,7 +240,8 @@
     }
 
     /// <summary>
-    /// Forgets every key; the caller writes the emptied files with SaveFile.
+    /// Forgets every key; the caller writes the emptied files with SaveFile. The backups then still
+    /// hold the versions from before the clear; they are read only when the emptied files cannot be.
     /// </summary>
     public void clearData()
     {
